A friendly NPC that gets hit never stops fleeing. Once it starts, it stays in flee mode for good. It also runs in whatever direction it happened to face, and while the player is near it is usually facing the player, so it "flees" straight into them. On top of that, it no longer jumps small steps or turns away from walls while fleeing.

A hit should make a friendly NPC turn its back on the player and run for a few seconds. During that time it should handle obstacles as usual. Afterwards it should return to its normal behaviour.

When `Can` hits a grounded NPC that is not an enemy, it lifts the NPC by 0.3, sets `AIState = 7` and sets `_kac = true`. Nothing ever clears `_kac`. `ZiplaSil` resets only the jump and the state, as its own comment says. In the close-range part of the `yabani` logic, `_kac` selects a branch that plays "Walk" and pushes the motor forward along `transform`. That branch never calls `ZiplamaDenetle`, so a one-block step never triggers a jump and a two-high wall never triggers a turn.

The direction is wrong too. Before the hit, the non-fleeing branch calls `ZiplamaDenetle` every grounded step. Its open-path branch does `LookAt` toward the player at the NPC's own height. So at the moment of the hit the NPC is normally facing the player, and the flee walks it toward the player. `Can` even computes the player's forward vector in the friendly branch and then leaves it unused.

Here is a concrete case. The NPC stands at (0, y, 0) and the player at (0, y, 3), so the NPC faces +z. Today a hit leaves it facing +z with `_kac` true, and it walks into the player and past, forever. With the fix, `Can` flattens `transform.position - player.position` to (0, 0, -3) and turns the NPC to face -z. It sets a flee timer of 5 seconds, runs away with obstacle checks, and drops `_kac` when the timer reaches zero. After that it is back in the ordinary branch and walks up to the player again.

I base the flee heading on the difference of the two positions rather than on the player's forward vector. The enemy shove uses the player's forward, but a player who hits at an angle or looks steeply down would give a poor flee direction that way. The position difference always points away. When the two positions coincide horizontally, it has no direction, and only then do I fall back to the flattened player forward, which also puts the existing `ileri` to use. If that is degenerate as well, the rotation is left alone.

The timer counts down at the top of `FixedUpdate`, next to the `_emoTime` countdown, and not inside the `_kac` branch. That branch only runs within `_senseDistance` and while grounded. An NPC that escapes out of range would otherwise keep `_kac` set indefinitely and resume fleeing the moment the player caught up. When the timer expires I also set `sesCal` back to true. Today it is re-armed only in the out-of-range state 7, so a second flee near the player would stay silent. A further hit during a flee simply resets the timer to 5 and re-aims the NPC.

Obstacle handling needs care. `ZiplamaDenetle`'s open-path branch turns the NPC to face the player, which would undo the flee on the first clear step. I make that `LookAt` conditional on not fleeing, so a fleeing NPC keeps its heading and still jumps steps and turns 90 degrees at walls. This also helps wander state 7, which calls `ZiplamaDenetle` too and until now could swing the NPC back toward the player. In the flee branch I call `ZiplamaDenetle` before the move direction is set, so a wall turn takes effect in the same step. The doc summary of `ZiplamaDenetle` and the comments in the `_kac` branch and in `Can` have to be reworded, because they currently describe the never-cleared flag and the unconditional facing.

One side effect deserves a check. On an open path `ZiplamaDenetle` clears `inputJump`, which could cut short the hop that `Can` requests. Because `Can` also raises the NPC 0.3 units, it is probably airborne on the next steps, and the grounded-only flee branch will not run until it lands. The non-fleeing branch already behaves the same way after a hit.

A test should hit a friendly, grounded NPC that faces the player and assert three things. First, its forward points away from the player. Second, `_kac` is still true after 4.9 seconds of fixed steps and false after 5. Third, when its path is blocked by a solid lower block with a clear upper ray, it gets a jump rather than a turn toward the player. Enemies must still be shoved along the player's forward and must never enter flee mode.

@@ -42,6 +42,11 @@
 	public float _soundTime = 0;
 	bool sesCal = true;
 	bool _kac= false;
+	/// <summary>
+	/// Seconds left of a flee started by Can; when it reaches zero _kac is cleared and the NPC
+	/// returns to its normal behaviour.
+	/// </summary>
+	float _kacTime = 0;
 		
 	public SpriteRenderer _emoji;
 	public Sprite[] hi;
@@ -121,6 +126,15 @@
 				_emoTime = 5;
 			}
 			
+		}
+			
+		if (_kac) {
+			_kacTime -= Time.deltaTime;
+			if (_kacTime <= 0) {
+				_kac = false;
+				_kacTime = 0;
+				sesCal = true;
+			}
 		}
 			
 		if (swimmingMotor.IsInWater ()) {
@@ -241,10 +255,12 @@
 				}
 				
 				if (movementMotor.IsGrounded ()) {
-					// _kac is set by Can on a friendly NPC and never cleared here. After one hit
-					// the NPC keeps walking forward without calling ZiplamaDenetle, so it gets no
-					// obstacle turns or jumps.
+					// _kac is set by Can on a friendly NPC and cleared when _kacTime runs out.
+					// While fleeing the NPC walks away along the heading Can gave it, and
+					// ZiplamaDenetle still jumps steps and turns at walls without facing the player.
 					if (_kac) {
+						
+						ZiplamaDenetle ();
 							
 							
 						if (sesCal && !GetComponent<AudioSource> ().isPlaying && _soundTime < 0.01f) {
@@ -319,8 +335,8 @@
 	/// <summary>
 	/// Casts two 1-unit rays ahead, from rayPoint and from one unit higher. A solid lower hit with
 	/// a clear upper ray is a one-block step, so it jumps; both solid is a two-high wall, so it
-	/// turns 90 degrees. With no lower hit it clears the jump and faces the player; a non-solid
-	/// lower hit leaves input unchanged.
+	/// turns 90 degrees. With no lower hit it clears the jump and faces the player, unless it is
+	/// fleeing, in which case it keeps its heading; a non-solid lower hit leaves input unchanged.
 	/// </summary>
 	public void ZiplamaDenetle(){
 		
@@ -376,9 +392,12 @@
 			movementMotor.inputJump = false;
 				
 				
-			// Using its own y in the look target stops the NPC from tilting toward a higher or
+			// A fleeing NPC keeps its heading instead of turning back to the player. Otherwise,
+			// using its own y in the look target stops the NPC from tilting toward a higher or
 			// lower player.
+			if (!_kac) {
 			transform.LookAt(new Vector3(oyuncu.position.x,transform.position.y,oyuncu.position.z));
+			}
 				
 				
 		}
@@ -429,10 +448,20 @@
 			}else{
 			Vector3 ileri = player.TransformDirection (Vector3.forward);
 			transform.position = transform.position + new Vector3 (0, 0.3F, 0);
-			// Friendly NPCs switch to state 7 and set _kac; ZiplaSil resets the state after a
-			// second, but not _kac.
+			// Friendly NPCs turn their back on the player, switch to state 7 and flee for five
+			// seconds; ZiplaSil resets the state after a second and _kac clears when _kacTime
+			// runs out.
+			Vector3 kacYon = transform.position - player.position;
+			kacYon.y = 0;
+			if (kacYon.sqrMagnitude < 0.0001f) {
+				kacYon = new Vector3 (ileri.x, 0, ileri.z);
+			}
+			if (kacYon.sqrMagnitude > 0.0001f) {
+				transform.rotation = Quaternion.LookRotation (kacYon);
+			}
 			AIState = 7;
 			_kac = true;
+			_kacTime = 5;
 			}
 		}
 
